The start program can only be driven by hand. It reads lines from standard input and prints the screens after each one. Nothing in it lets a session be saved and replayed as a check. A scripted walk through the menus cannot say whether the right screen or label appeared, and nothing ends the run with a failing status.

I want script files named on the command line to be played in place of standard input, with their lines echoed. Scripts should allow comments, be able to include other scripts, and carry checks for text that must or must not have been printed by the line before. Any failed check should give a nonzero exit code.

Today `Main` builds the scene, runs one frame, shows the screens, and then loops over `Console.ReadLine`. Each line is handed to `Type` and followed by `Show`. `Type` splits the line on spaces and acts on it. That means pressing Back, waiting a number of seconds in frames, moving an object, closing or clicking the ad, or sending a message to a named object. Every path through it ends in `Engine.Frame()`. `Show` writes the active screens under `uiRoot`, every `UILabel` text, and, while the HUD is up, a line with the timer, fuel, time scale, rotor and shadow alpha. All of that goes straight to `Console.WriteLine`. Nothing keeps it.

So the program is a good driver for a person at a terminal and a poor one for a file. Input can be piped in, but the transcript then shows no input lines, so it cannot be read in order. A comment in such a file is not skipped. A line like "# open the menu" reaches `GameObject.Find("#")` and prints "no active object #", and it also costs a frame. Most of all, there is no way for the file to say what it expects to see, so a replay proves nothing unless someone reads the whole transcript.

The core of the change is to remember what was printed. I add a `Print` helper that appends to a static `output` list and writes to the console. `Show` uses it for its three kinds of line. The two messages inside `Type`, "no active object" and "cannot read", use it too. `Type` clears the list on entry, so the list always holds what the most recent typed line produced: its error, if any, followed by the screen. The console text is identical to today's, because `Print` writes the same string with `Console.WriteLine`.

On top of that I add a `Play` method that takes one session line. A line that starts with "#" after trimming is skipped. It is not typed, it runs no frame, and nothing is shown. "expect <text>" passes if some printed line contains the text. "forbid <text>" passes if none does. "run <path>" plays another script. Anything else goes to `Type` and then `Show`, exactly as the standard input loop does now.

I chose two separate words over a negated form like "expect no …". The program itself prints lines that begin with "no active object", and a script will want to forbid exactly that. A "no" prefix would make that check unreadable.

Checks do not touch `output`, and their failure message goes to `Console.WriteLine` rather than `Print`. This lets several checks in a row all look at the same screen, and a failed check cannot satisfy or break the next one. Each failure adds to a `failures` count. At the end `Main` reports the count and sets `Environment.ExitCode` to 1, so a build step can rely on the result.

`Main` now takes `string[] args`. If any paths are given, they are run in order through `Run` and standard input is not read. This keeps a piped file and a named file from competing. Without arguments, the loop is the same as before, but it goes through `Play`. Typing "expect" at the terminal therefore also works, and the failure count is reported on exit in that case as well.

`Run` resolves the path to a full path and reads all lines with `File.ReadAllLines`, which needs `System.IO` imported. It echoes each line as "> line" before playing it and stops early once `Application.quit` is set. A file that cannot be opened prints "cannot open: path" and counts as a failure, because a script that silently does nothing would look like a pass. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `running` list of full paths and refuse one that is already on it with "already running: path", also counted as a failure. Relative paths in a nested "run" resolve against the working directory, not the script's folder. That is simple and predictable, and I will say so in the comment on `Play`.

An "expect", "forbid" or "run" with nothing after it is a mistake in the script. It prints "cannot read:" with the line, in the same words `Type` uses, and counts as a failure. A blank line still reaches `Type`, where `w.Length == 0` does nothing and a frame runs. That matches what an empty input line does today.

The command words are read from the trimmed line split on single spaces. The text to check is everything after the word, trimmed. Inner spaces survive, so "expect screens: MainMenu" looks for the whole phrase "screens: MainMenu". Matching is a plain `Contains` on each printed line. A check cannot span two lines, which fits the way `Show` prints one fact per line.

Here is one example. A script holds "Pilot Fly" and then "forbid no active object", and nothing named Pilot is active. `Type` clears `output` and prints "no active object Pilot" through `Print`. It runs its frame, and `Show` appends the screens. The forbid finds that line, prints "FAILED forbid no active object" and raises `failures` to 1. At the end the program prints "1 check failed" and exits with code 1. Under today's code the same second line would go to `GameObject.Find("forbid")`, print "no active object forbid" and run one more frame, and the run would end with a zero status.

A second example is "expect screens: TitleScreen" as the first line of a script. It is checked against the output of the initial `Show` in `Main`, since `output` starts empty and collects that first screen. Nothing clears it before the script begins.

The program's callers build the scene and then call `Type` line by line. They are unaffected. `Type` keeps its signature and its printed text, and `Build` is untouched. The only new effect on that path is that `output` is cleared and refilled, which is harmless and keeps the list from growing between calls. The header comment, the comment above `Type` and the one above `Show` all need to mention the kept output so that they stay true.

A test should pin down several cases. A "#" line runs no frame. "expect" passes and "forbid" fails on text from the last shown screen. A failed check leaves later checks unaffected. An empty check counts as a failure. A script that includes itself is refused rather than recursing. Separately, the exit code is 1 exactly when `failures` is above zero.

@@ -1,23 +1,40 @@
 // The start program. It does the engine's part and no more: it builds the game's scene, runs frames
-// and takes typed lines from standard input, and after each line prints what shows.
+// and takes typed lines from standard input, and after each line prints what shows. Script files
+// named on the command line are played instead, and their expect and forbid lines check the output.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
 	static Transform uiRoot;
-
-	public static void Main () {
+	// What the last typed line printed, for expect and forbid to look through.
+	static List<string> output = new List<string>();
+	// Script files being played, so that one that runs itself is refused.
+	static List<string> running = new List<string>();
+	static int failures;
+
+	// With script files named, plays them in turn instead of standard input. Ends with a failing
+	// exit code if any check failed.
+	public static void Main (string[] args) {
 		Build();
 		Engine.Frame();
 		Show();
-		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			Type(line);
-			Show();
+		if (args.Length > 0) {
+			foreach (string path in args)
+				if (!Application.quit)
+					Run(path);
+		} else {
+			string line;
+			while (!Application.quit && (line = Console.ReadLine()) != null)
+				Play(line);
 		}
 		PlayerPrefs.Save();
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>
@@ -142,8 +159,73 @@
 		return Make(name, parent).gameObject.AddComponent<T>();
 	}
 
-	// Carries out one typed line (see the README), then runs a frame.
+	/// <summary>
+	/// Plays one line of a session. Lines starting with # are skipped, "expect" and "forbid" check
+	/// what the last typed line printed, and "run" plays a script file, its path taken from the
+	/// working directory. Anything else is typed and then shown.
+	/// </summary>
+	public static void Play (string line) {
+		string text = line.Trim();
+		if (text.StartsWith("#", StringComparison.Ordinal))
+			return;
+		string word = text.Split(' ')[0];
+		string rest = text.Substring(word.Length).Trim();
+		if (word == "expect" || word == "forbid" || word == "run") {
+			if (rest.Length == 0) {
+				Console.WriteLine("cannot read: " + line);
+				failures++;
+			} else if (word == "run") {
+				Run(rest);
+			} else {
+				Check(rest, word == "expect");
+			}
+		} else {
+			Type(line);
+			Show();
+		}
+	}
+
+	// Plays each line of a script file, echoing it first so that the transcript reads in order.
+	static void Run (string path) {
+		string full;
+		string[] lines;
+		try {
+			full = Path.GetFullPath(path);
+			lines = File.ReadAllLines(full);
+		} catch (Exception) {
+			Console.WriteLine("cannot open: " + path);
+			failures++;
+			return;
+		}
+		if (running.Contains(full)) {
+			Console.WriteLine("already running: " + path);
+			failures++;
+			return;
+		}
+		running.Add(full);
+		foreach (string line in lines) {
+			if (Application.quit)
+				break;
+			Console.WriteLine("> " + line);
+			Play(line);
+		}
+		running.Remove(full);
+	}
+
+	// Counts a failure when the text is missing from what the last typed line printed, or when it
+	// is there and was forbidden. The output is left as it is for the next check.
+	static void Check (string text, bool wanted) {
+		bool found = output.Exists(printed => printed.Contains(text));
+		if (found != wanted) {
+			Console.WriteLine("FAILED " + (wanted ? "expect " : "forbid ") + text);
+			failures++;
+		}
+	}
+
+	// Carries out one typed line (see the README), then runs a frame. What is printed from here
+	// until the next typed line is kept for checks.
 	public static void Type (string line) {
+		output.Clear();
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		try {
 			if (w.Length == 0) {
@@ -159,14 +241,14 @@
 			} else if (line.Trim() == "ad click") {
 				AdmobAd.Instance().Click();
 			} else if (GameObject.Find(w[0]) == null) {
-				Console.WriteLine("no active object " + w[0]);
+				Print("no active object " + w[0]);
 			} else if (w.Length > 2) {
 				GameObject.Find(w[0]).SendMessage(w[1], Number(w[2]));
 			} else {
 				GameObject.Find(w[0]).SendMessage(w[1]);
 			}
 		} catch (Exception) {
-			Console.WriteLine("cannot read: " + line);
+			Print("cannot read: " + line);
 		}
 		Engine.Frame();
 	}
@@ -175,7 +257,14 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
-	// The active screens with their active parts, then the text of every label that shows.
+	// Writes a line of output and keeps it for expect and forbid.
+	static void Print (string text) {
+		output.Add(text);
+		Console.WriteLine(text);
+	}
+
+	// The active screens with their active parts, then the text of every label that shows, all
+	// kept for checks.
 	static void Show () {
 		List<string> screens = new List<string>();
 		for (int i = 0; i < uiRoot.childCount; i++) {
@@ -188,14 +277,14 @@
 					parts.Add(screen.GetChild(j).name);
 			screens.Add(screen.name + " [" + string.Join(", ", parts) + "]");
 		}
-		Console.WriteLine("screens: " + string.Join(", ", screens));
+		Print("screens: " + string.Join(", ", screens));
 		foreach (UILabel label in uiRoot.gameObject.GetComponentsInChildren<UILabel>())
-			Console.WriteLine("  " + label.name + ": " + label.text + (label.GetComponent<TargetLock>() ? " at " + label.transform.localPosition : ""));
+			Print("  " + label.name + ": " + label.text + (label.GetComponent<TargetLock>() ? " at " + label.transform.localPosition : ""));
 		if (!Missions.main.hudUI.gameObject.activeSelf)
 			return;
 		Renderer fast = Helicopter.main.rotor.fastRen;
 		Renderer shadow = Helicopter.main.transform.GetChild(1).GetComponent<Renderer>();
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  timer {0}, fuel {1:0.0}, time scale {2}, rotor {3} offset {4}, shadow alpha {5:0.##}",
+		Print(string.Format(CultureInfo.InvariantCulture, "  timer {0}, fuel {1:0.0}, time scale {2}, rotor {3} offset {4}, shadow alpha {5:0.##}",
 			Missions.main.GetTimer(), Helicopter.main.GetFuel(), Time.timeScale, fast.enabled ? "fast" : "plain", fast.sharedMaterial.GetTextureOffset("_MainTex").x, shadow.material.GetColor("_Color").a));
 	}
 }
